A filter argument result can carry a value and a relative value, but callers have no direct way to get how far apart they are. Each caller has to null-check both numbers or both dates and subtract them itself. Numeric and date results should report their difference directly, and report nothing when either side is missing.

The class stores a value of one kind and, through the two-value constructors only, a relative value of the same kind. For numbers that is NumberValue and RelativeNumberValue as double?, and for dates DateValue and RelativeDateValue as Instant?. The whole point of a relative value is to compare against it, yet the class exposes only the raw pairs. Any consumer that wants "how much did this move" has to repeat the same null checks and subtraction. For dates it also has to know that NodaTime gives a Duration when one Instant is subtracted from another.

I want the difference to come from the class itself. I'll use methods rather than computed properties. This is an API model, so it is probably serialized, and a new get-only property would probably show up as an extra field in the JSON, changing the wire format. Methods stay out of serialization and leave the stored shape untouched. Strings and booleans get no counterpart, because subtracting them has no meaningful sense. Inventing a comparison for them would be guesswork.

The null handling comes for free from lifted operators. NumberValue - RelativeNumberValue on two double? values is null whenever either is null. The user-defined Instant subtraction is lifted the same way, so DateValue - RelativeDateValue yields a Duration? that is null if either side is missing. For a result built with (0, 5.0, 3.0), the numeric difference is 2. For (0, 5.0) it is null, because RelativeNumberValue stays null. The same holds for (0, 5.0, null). For a date result whose DateValue lies ten seconds after its RelativeDateValue, the date difference is a Duration of ten seconds. If the relative date is later, the Duration is negative; the difference is value minus relative value, not an absolute distance. For a string-only result such as (2, "y"), both methods return null, since no number or date is set.

No constructor or property changes, so every existing caller keeps compiling and gets the same data. I'll extend the summary that already gives the (0, 5.0, 3.0) example so it states the resulting difference. Tests should pin down the 2 for that example and null when the relative value is absent. They should also cover a positive and a negative date Duration and null for a result of another kind.

@@ -74,7 +74,8 @@
 
   /// <summary>
   /// Relative values are set only by the two-value constructors; for example, (0, 5.0, 3.0) gives
-  /// NumberValue 5 and RelativeNumberValue 3.
+  /// NumberValue 5 and RelativeNumberValue 3, so GetNumberDifference() returns 2. The difference
+  /// methods return null whenever the value or its relative value is missing.
   /// </summary>
   public double? RelativeNumberValue { get; set; }
   // Used by strings
@@ -85,4 +86,21 @@
   public bool? RelativeBoolValue { get; set; }
 
   public ArgumentMessageDetail? ArgumentMessageDetail { get; set; }
+
+  /// <summary>
+  /// NumberValue minus RelativeNumberValue, or null when either is not set.
+  /// </summary>
+  public double? GetNumberDifference()
+  {
+    return NumberValue - RelativeNumberValue;
+  }
+
+  /// <summary>
+  /// DateValue minus RelativeDateValue; negative when the relative date is later, null when either
+  /// is not set.
+  /// </summary>
+  public Duration? GetDateDifference()
+  {
+    return DateValue - RelativeDateValue;
+  }
 }
